The weapon choice test stops once the pref is stored. It never checks that the chosen gun actually shows up in a level, so the choice screen and the level could disagree unnoticed. Both choices should be followed into a level and the matching model checked.

The weapon choice scenario stores a choice in two ways. One RightLeft followed by Proceed leaves PlayerPrefs "Gun" at 1 and loads LevelSelection. A fresh run with two swaps leaves Engine.Prefs["Gun"] at 0. At that point the test ends. The only place a level's gun model is checked is the HUD scenario. That scenario writes "Gun" 1 by hand before loading "sniper City8", and it only covers Black. Nothing follows a choice made on the inventory screen into a level, and the Brown branch of the level is never checked.

I want to extend the existing scenario rather than start a new one, because the point is the handoff: what Proceed stores is what the level reads. After each Proceed I load "sniper City8", wait 0.1 s as the HUD test does, and check which model is active. I use the same scene and the same short wait as the HUD test. That test already shows this scene reads "Gun" at load and has Black on and Brown off by then, so I am not relying on any scene the file has not exercised.

For the first part, Gun 1 should give Black on and Brown off. For the second part, Gun 0 should give the reverse, Brown on and Black off. Both assertions are needed in each case, so a level that shows both models, or neither, fails. Black and Brown are also names on the inventory screen. After LoadScene those objects should be gone, so Play.On sees only the level's models. The second part begins with Play.Start, so loading City8 there is a first load in a fresh run. That does not matter here, because only the how-to depends on repeat loads.

The present code checks nothing past the stored value. With the new lines, one swap checks Black true and Brown false in the level. Two swaps check Brown true and Black false. No existing assertion is dropped or loosened, and the new comments say what each load expects.

@@ -82,12 +82,24 @@
 		Play.Do ("click MainScreenUIManager.OnPlay", "click WeaponInventoryController.Proceed");
 		Assert.Equal (1, PlayerPrefs.GetInt ("Gun"));
 		Assert.Equal ("LevelSelection", Application.loadedLevelName);
+		// The stored choice must reach the level: with Gun 1 a loaded level shows the Black
+		// model and not Brown.
+		Engine.LoadScene ("sniper City8");
+		Play.Do ("wait 0.1");
+		Assert.True (Play.On ("Black"));
+		Assert.False (Play.On ("Brown"));
 
 		Play.Start ();
 		// Two swaps return to Brown, which stores Gun 0. This reads Engine.Prefs directly rather
 		// than going through PlayerPrefs.
 		Play.Do ("click MainScreenUIManager.OnPlay", "click WeaponInventoryController.RightLeft", "click WeaponInventoryController.RightLeft", "click WeaponInventoryController.Proceed");
 		Assert.Equal (0, Engine.Prefs["Gun"]);
+		// With Gun 0 the level shows Brown and not Black, the other way round from the first
+		// run.
+		Engine.LoadScene ("sniper City8");
+		Play.Do ("wait 0.1");
+		Assert.True (Play.On ("Brown"));
+		Assert.False (Play.On ("Black"));
 	}
 
 	[Fact]
